The challenge/response pad asks for a monitoring folder only while its setting has none. Once a folder is stored, the pad offers no way to replace it. If the user cancels the prompt, every input goes dead and nothing on the pad lets them try again.

Users should be able to pick or replace the monitoring folder from the pad whenever they like. After a cancelled prompt, that choice must stay available, and picking a folder must bring the other inputs back. Cancelling must leave the saved setting as it is. An English caption is fine for now.

The pad ties the choice of monitoring folder to loading. In UpdateInformation the picker sits inside a branch that runs only when MonitoringFolderId is null, so the question comes up as a side effect of opening the pad and never because the user wants to answer it. That is fine for first-time setup, but it is the only route the pad gives to a value that matters as much as the link or the radio choice.

There are two consequences. The first is that a stored folder is final as far as this pad goes. Suppose the setting holds folder 7 and an administrator wants folder 12. The null test is false, the whole branch is skipped, the radios and link box fill in, and nothing on the pad leads to the picker. Short of the setting losing its folder in some other way, 7 stays.

The second is the cancel path. If MonitoringFolderId is null and the user dismisses the dialog, the present lines disable radioCRAll, radioCROnly, btnTemplate, linkTemplate and txtLink, check radioCROnly, and return. All five inputs are now dead, and Loading is still true because the early return never reaches the line that clears it. The user has to get the host to load the pad again, probably by leaving and coming back, just to see the same question a second time.

One way to ease this is to loop on the prompt until a folder is chosen, but that takes away the right to cancel and does nothing for a folder that is already stored. Another is to hang the choice on the hidden context menu beside the folder properties item. That item is about the pad's own folder, though, and putting a second, different folder choice there invites confusion. A visible entry in the challenge/response group, next to the other settings it belongs with, is the plainest answer.

So I add one LinkLabel, linkFolder, to winPanel19, styled like linkTemplate. I leave out a companion button, because the template button takes its picture from the form's resources and I have no matching image for this one. The link works by itself from mouse and keyboard, since TabStop is on.

The picking code must not exist twice. I move it out of UpdateInformation into SelectMonitoringFolder, which takes the open TableSettings and the current setting, finds the folders component, shows the dialog, stores the chosen id and returns the saved setting. On cancel it returns null before touching config, so the stored folder survives. A missing component still throws the same exception text, and both callers turn that into the usual exception dialog.

UpdateInformation then calls the helper where the inline code was and treats null as the cancelled case. It still checks radioCROnly, disables the same five inputs and returns early. The five flags move to EnableInputs, which also replaces the enabling lines at the end of the load, where radioCROnly is set twice in a row for no reason. linkFolder stays out of that method on purpose, because it is the one control that has to keep working without a folder.

The Loading flag needs care. The new handler returns at once while Loading is true, in line with the guards the other handlers use. If the cancel path kept the flag set, the link would look alive and do nothing. So that path now clears Loading just before returning, after radioCROnly.Checked has been assigned, which means the programmatic check still cannot trigger a save. Since the five inputs are disabled by then, clearing the flag does not let the user change them.

In linkFolder_LinkClicked I hold Loading while the picker is open and release it in a finally block, so a failure in the settings table or the component lookup cannot leave the pad deaf. Only after that, and only if a folder was saved, does it call UpdateInformation. A full reload is a bit more work than flipping the enabled flags, but after a cancelled first load the link box has never been filled and the template step was never reached, so enabling alone would offer half-loaded controls.

With the new lines, the first example goes like this: the setting holds 7, the user clicks the link and picks 12, the helper writes 12 through UpdateSetting, and the reload finds a non-null id and does not ask again. If the user cancels instead, the helper returns null, folderChanged stays false, no reload happens and 7 is still stored. For the second example, with the id null and the first prompt cancelled, the five inputs go grey while linkFolder stays enabled. Picking 12 there saves it, and the reload enables the rest.

The layout follows from docking. Controls added later to winPanel19 dock first, so adding linkFolder before panel13 puts it at the bottom, under the link box, and no existing row moves. Its height is 22, so panelGroupCR grows from 153 to 175 and the two inner panels from 136 to 158. If saved control sizes are restored over the designer values, an old height could clip the new row; that still has to be checked on a machine with a saved layout.

The caption is the one compromise. A resource key for it would belong in the shared string tables, and asking for a key that is not there yet could give an empty or broken label. I keep a literal English text, "select monitoring folder", which reads correctly whether or not a folder is already set. Once the string exists, translating it is a single assignment.

What I cannot settle from here is what happens to messages already held in the old folder when the setting moves to a new one. The pad only stores an id and does not relocate anything, and I leave it that way. Whether a sender's reply still finds a message in the previous folder has to be checked in the part that processes replies.

A test should pin the cancel cases first: cancelling during load leaves the stored setting unchanged, the five inputs disabled, the folder link enabled and Loading false, and cancelling from the link leaves a stored 7 as 7. Then the successful path: picking 12 stores 12 while the challenge-all flag and the link keep their values, enables the five inputs, and shows no second prompt. It is also worth making the component lookup fail once from the link and confirming that a radio change afterwards is still saved.

@@ -4,7 +4,8 @@
  * the link sent to senders, and open the challenge template editor. UpdateInformation loads the
  * global setting PPE_AS_CR, creating it with defaults if it is absent. It then makes sure the
  * setting points to an existing monitoring folder, asking the user to pick one when it does not,
- * and ensures a challenge/response template exists. The radio buttons and the link box each reload
+ * and ensures a challenge/response template exists. The folder link lets the user pick that folder
+ * later or replace it at any time. The radio buttons and the link box each reload
  * the setting, change one field and write it back at once, while the shared Loading flag keeps the
  * programmatic control updates in UpdateInformation from being saved. Toolbar and context menu
  * items live on hidden bars and are handed to the host through UpdateToolbar and
@@ -215,35 +216,19 @@
 
                     if ((config.Data as IChallengeResponse).MonitoringFolderId == null)
                     {
-                        // The folder picker needs the Monitoring Folders component's parent
-                        // folder; without that component the load ends in the exception dialog.
-                        IAlbeNixEmailComponent component = Installation.GetComponent("AlbeNix.Email.Admin.Component.Monitoring.Folders.dll");
-                        if (component == null)
+                        // The returned setting is kept for filling the controls below.
+                        config = SelectMonitoringFolder(configSetting, config);
+                        if (config == null)
                         {
-                            throw new Exception("Monitoring folders component not found");
-                        }
-                        using (frmMoveToMonitoringFolder frmMonitoringFolder = new frmMoveToMonitoringFolder(Installation, component.ParentFolder, false))
-                        {
-                            // Cancelling the picker leaves the stored setting unchanged, disables
-                            // every input, selects the only-when-specified option and returns
-                            // early. Loading stays true on this path, so the radio handler ignores
-                            // events until a later load completes.
-                            if (frmMonitoringFolder.ShowDialog(FindForm()) != DialogResult.OK)
-                            {
-                                radioCRAll.Enabled = false;
-                                radioCROnly.Enabled = false;
-                                radioCROnly.Checked = true;
-                                btnTemplate.Enabled = false;
-                                linkTemplate.Enabled = false;
-                                txtLink.Enabled = false;
-
-                                return;
-                            }
-                            (config.Data as IChallengeResponse).MonitoringFolderId = frmMonitoringFolder.DestinationFolder.Id;
-
-                            // Persists the chosen folder at once and keeps the returned setting
-                            // for filling the controls below.
-                            config = configSetting.UpdateSetting(Installation.User, config.Type, config.Name, config.Version, config.Data);
+                            // Cancelling the picker leaves the stored setting unchanged, selects
+                            // the only-when-specified option, disables every input except the
+                            // folder link and returns early. Loading is cleared last, so the
+                            // folder link reacts while the Checked change above is not saved.
+                            radioCROnly.Checked = true;
+                            EnableInputs(false);
+                            Loading = false;
+
+                            return;
                         }
                     }
 
@@ -277,12 +262,7 @@
                 }
                 #endregion
 
-                radioCRAll.Enabled = true;
-                radioCROnly.Enabled = true;
-                radioCROnly.Enabled = true;
-                btnTemplate.Enabled = true;
-                linkTemplate.Enabled = true;
-                txtLink.Enabled = true;
+                EnableInputs(true);
 
                 #region End
                 // Clears the status bar with empty text and a zero value once loading succeeds.
@@ -345,6 +325,81 @@
         private void linkTemplate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             btnTemplate_Click(sender, new EventArgs());
+        }
+        /// <summary>
+        /// Lets the user replace the monitoring folder at any time, or pick one after the prompt
+        /// during loading was cancelled. Loading is held while the picker is open and released
+        /// before UpdateInformation, which refills and enables the controls.
+        /// </summary>
+        private void linkFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                if (Loading) return;
+
+                bool folderChanged = false;
+                Loading = true;
+                try
+                {
+                    using (TableSettings configSetting = new TableSettings(Installation, Installation.AlbeNixComputer.Pipes.Configuration))
+                    {
+                        ISetting config = configSetting.GetSettingByName("PPE_AS_CR");
+                        if (config == null)
+                        {
+                            throw new Exception("Challenge/Response settings not found");
+                        }
+                        folderChanged = (SelectMonitoringFolder(configSetting, config) != null);
+                    }
+                }
+                finally
+                {
+                    // Released on failure too, so later user edits are still saved.
+                    Loading = false;
+                }
+
+                if (folderChanged) UpdateInformation();
+            }
+            catch (Exception Ex)
+            {
+                frmException EventForm = new frmException(Ex);
+                EventForm.ShowDialog();
+            }
+        }
+        /// <summary>
+        /// Asks for a monitoring folder and saves the choice at once. Returns the saved setting, or
+        /// null when the user cancels, in which case neither the passed nor the stored setting is
+        /// changed.
+        /// </summary>
+        private ISetting SelectMonitoringFolder(TableSettings configSetting, ISetting config)
+        {
+            // The folder picker needs the Monitoring Folders component's parent folder; without
+            // that component the callers end in the exception dialog.
+            IAlbeNixEmailComponent component = Installation.GetComponent("AlbeNix.Email.Admin.Component.Monitoring.Folders.dll");
+            if (component == null)
+            {
+                throw new Exception("Monitoring folders component not found");
+            }
+            using (frmMoveToMonitoringFolder frmMonitoringFolder = new frmMoveToMonitoringFolder(Installation, component.ParentFolder, false))
+            {
+                if (frmMonitoringFolder.ShowDialog(FindForm()) != DialogResult.OK)
+                {
+                    return null;
+                }
+                (config.Data as IChallengeResponse).MonitoringFolderId = frmMonitoringFolder.DestinationFolder.Id;
+                return configSetting.UpdateSetting(Installation.User, config.Type, config.Name, config.Version, config.Data);
+            }
+        }
+        /// <summary>
+        /// Switches the inputs that are only useful with a monitoring folder. The folder link is
+        /// left out because it must keep working without one.
+        /// </summary>
+        private void EnableInputs(bool enabled)
+        {
+            radioCRAll.Enabled = enabled;
+            radioCROnly.Enabled = enabled;
+            btnTemplate.Enabled = enabled;
+            linkTemplate.Enabled = enabled;
+            txtLink.Enabled = enabled;
         }
 		/// <summary>
 		/// Loading doubles as a reentrancy guard: while the editor is open, a second click returns
@@ -487,14 +542,16 @@
         private System.Windows.Forms.Panel panel13;
         private Xceed.Editors.WinPanel panelTemplate;
         private System.Windows.Forms.LinkLabel linkTemplate;
+        private System.Windows.Forms.LinkLabel linkFolder;
         private Xceed.Editors.WinButton btnTemplate;
         private System.Windows.Forms.Panel panel2;
         private Xceed.Editors.WinTextBox txtLink;
 		/// <summary>
 		/// Top-docked panels stack the caption, the description and the challenge/response group.
-		/// Inside the group, winPanel19 stacks the radios, the template row, the link label and the
-		/// link box. Both radios share one CheckedChanged handler, and the link label and button
-		/// both lead to the template editor.
+		/// Inside the group, winPanel19 stacks the radios, the template row, the link label, the
+		/// link box and the folder link. Both radios share one CheckedChanged handler, the template
+		/// link and button both lead to the template editor, and the folder link opens the
+		/// monitoring folder picker.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -518,6 +575,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.panelTemplate = new Xceed.Editors.WinPanel();
             this.linkTemplate = new System.Windows.Forms.LinkLabel();
+            this.linkFolder = new System.Windows.Forms.LinkLabel();
             this.btnTemplate = new Xceed.Editors.WinButton();
             this.panel2 = new System.Windows.Forms.Panel();
             this.radioCRAll = new System.Windows.Forms.RadioButton();
@@ -636,7 +694,7 @@
             this.panelGroupCR.Location = new System.Drawing.Point(8, 142);
             this.panelGroupCR.Name = "panelGroupCR";
             this.panelGroupCR.Padding = new System.Windows.Forms.Padding(5);
-            this.panelGroupCR.Size = new System.Drawing.Size(632, 153);
+            this.panelGroupCR.Size = new System.Drawing.Size(632, 175);
             this.panelGroupCR.TabIndex = 102;
             // 
             // winPanel18
@@ -645,12 +703,13 @@
             this.winPanel18.Dock = System.Windows.Forms.DockStyle.Fill;
             this.winPanel18.Location = new System.Drawing.Point(5, 12);
             this.winPanel18.Name = "winPanel18";
-            this.winPanel18.Size = new System.Drawing.Size(622, 136);
+            this.winPanel18.Size = new System.Drawing.Size(622, 158);
             this.winPanel18.TabIndex = 88;
             this.winPanel18.UIStyle = Xceed.UI.UIStyle.Office2007;
             // 
             // winPanel19
             // 
+            this.winPanel19.Controls.Add(this.linkFolder);
             this.winPanel19.Controls.Add(this.panel13);
             this.winPanel19.Controls.Add(this.lblLink);
             this.winPanel19.Controls.Add(this.panel1);
@@ -660,8 +719,24 @@
             this.winPanel19.Dock = System.Windows.Forms.DockStyle.Fill;
             this.winPanel19.Location = new System.Drawing.Point(0, 0);
             this.winPanel19.Name = "winPanel19";
-            this.winPanel19.Size = new System.Drawing.Size(622, 136);
+            this.winPanel19.Size = new System.Drawing.Size(622, 158);
             this.winPanel19.TabIndex = 88;
+            // 
+            // linkFolder
+            // 
+            this.linkFolder.ActiveLinkColor = System.Drawing.SystemColors.ControlText;
+            this.linkFolder.Dock = System.Windows.Forms.DockStyle.Top;
+            this.linkFolder.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+            this.linkFolder.LinkColor = System.Drawing.SystemColors.ControlText;
+            this.linkFolder.Location = new System.Drawing.Point(0, 127);
+            this.linkFolder.Name = "linkFolder";
+            this.linkFolder.Size = new System.Drawing.Size(622, 22);
+            this.linkFolder.TabIndex = 7;
+            this.linkFolder.TabStop = true;
+            this.linkFolder.Text = "select monitoring folder";
+            this.linkFolder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.linkFolder.VisitedLinkColor = System.Drawing.SystemColors.ControlText;
+            this.linkFolder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkFolder_LinkClicked);
             // 
             // panel13
             //
